A web map that fills in only part of its application properties is read with gaps: an omitted viewing section, search section, search hint or list of coordinate notations comes back null rather than with its usual default. Anything omitted, or given as null, should take the same default a newly created instance has, so partly configured maps behave predictably. Values the map does state, including empty ones, must be kept.

The defaults for these types live only in their constructors: ApplicationProperties creates a ViewingProperties, that creates a SearchTool, and the SearchTool sets CoordinateNotations and HintText. These are data-contract types, and the data-contract serializers create such objects without running their constructors. The reading probably goes through one of those serializers, though that helper still has to be checked. If so, the defaults only exist on instances built with new, and a member absent from the JSON stays null on one that was read.

Take application properties of {"turnOffBasemap": true}. Today TurnOffBasemap is true but ViewingProperties is null, so there is no search tool to ask. With the change the flag is still true and ViewingProperties holds a default section with a default SearchTool. Take {"viewing": {"search": {"enabled": true}}} next. Today the tool is enabled but HintText and CoordinateNotations are both null; afterwards they are StringResources.SearchMapHint and a one-element array at the type's default value. The first gap matters to the place finder, whose view model returns SearchTool.HintText whenever it has a SearchTool, so a null hint passes straight through it.

I want each type to complete itself once it has been read, using an OnDeserialized callback beside its constructor. Filling the gaps in one sweep at the point of reading would also work, but it would put knowledge of the search defaults far from SearchTool and would need updating whenever a section is added. An OnDeserializing callback that sets defaults up front is the other candidate, but an explicit null in the JSON would then overwrite the default. Checking afterwards treats an omitted member and a null one alike. In SearchTool the two defaults move into a small FillDefaults method that the constructor and the callback share, so they cannot drift apart. System.Runtime.Serialization is where the contract attributes come from, and it supplies the callback attribute and StreamingContext too.

Only null is replaced. An empty hintText stays empty and an empty coordinateNotations array stays empty, since a map author may mean exactly that. DisablePlaceFinder is a plain bool, so an omitted value is already false and needs nothing. Layers has no default in the constructor and remains null when omitted. The visible consequence is that code which takes a null section or null search tool to mean "not configured" now gets a default object instead; the place finder's null checks still hold, but other readers of ViewingProperties are worth a look.

A test should read JSON without a viewing section, with an empty viewing section, and with a search section lacking its hint and notations, and compare each with a newly constructed instance. It should also pin explicit nulls for those members, and confirm that a custom hint, an empty hint and an empty notation array come through untouched. Building a SearchTool directly should still give the localized hint and the one-element array.

@@ -21,6 +21,17 @@
         public ApplicationProperties()
         {
             ViewingProperties = new ViewingProperties();
+        }
+
+        // Reading from JSON does not run the constructor, so a section the web map leaves out is
+        // created here.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (ViewingProperties == null)
+            {
+                ViewingProperties = new ViewingProperties();
+            }
         }
 
         [DataMember(Name = "viewing")]
@@ -68,6 +79,16 @@
         {
             SearchTool = new SearchTool();
         }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (SearchTool == null)
+            {
+                SearchTool = new SearchTool();
+            }
+        }
+
         [DataMember(Name = "search")]
         public SearchTool SearchTool { get; set; }
     }
@@ -98,10 +119,22 @@
     {
         public SearchTool()
         {
+            FillDefaults();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            FillDefaults();
+        }
+
+        // Sets only what is still null, so empty values given by the web map are kept.
+        private void FillDefaults()
+        {
             // The default array has one element at its type's default value, and the hint falls
             // back to the localized search text.
-            CoordinateNotations = new CoordinateNotationType[1];
-            HintText = StringResources.SearchMapHint;
+            CoordinateNotations = CoordinateNotations ?? new CoordinateNotationType[1];
+            HintText = HintText ?? StringResources.SearchMapHint;
         }
 
         [DataMember(Name = "hintText")]
